When the data type text chosen for an automation variable is not one the dialog knows, it is silently treated as "Not specified", so a variable can lose its type without anyone noticing. Unrecognised text should fail with an error that quotes the text and names the accepted ones. An empty selection and all the currently known texts must keep giving the results they give today.

StringToType turns a display text into a Type. Its switch has an explicit arm for "Not specified" that gives null, and a discard arm that also gives null. Two different situations therefore share one answer: the user deliberately leaving the type open, and the program receiving a text it has no mapping for. The second is a mistake in the program, most likely a label that was added or reworded in the list of choices without the converter following, and nothing in the result gives it away.

Two inputs show the difference. With "Double", the present switch falls to the discard arm and returns null, exactly as "Not specified" does. Under the new code it raises an ArgumentException whose message begins: The data type "Double" is not supported, and goes on to list Not specified, String, Boolean, DateTime and Integer. With "Integer", both versions return typeof(long). Matching stays exact and case-sensitive, so "integer" also moves from null to the error.

The null case needs care, because the discard arm currently covers it as well. A null value means that nothing is selected, which is a legitimate state and not a bad label, so it has to keep returning null. I check for that before the lookup, which also matters because a dictionary refuses a null key. Taking the text first and testing the text, not the value, covers an object whose ToString returns null too.

The smallest fix would be to throw from the discard arm and give null its own arm. That works, but an error that names the accepted texts would then need a second, handwritten list that can drift away from the arms. Holding the pairs in one private table lets the lookup and the message draw on the same entries, so a new data type shows up in both. "Not specified" stays in the table with a null Type, which is why I rely on the result of TryGetValue and not on whether the found type is null. The table needs System.Collections.Generic. I choose ArgumentException because the fault lies in the value handed to the converter.

The converter is probably called from a two-way binding, so how the exception surfaces depends on how that binding deals with a failing conversion; that still has to be checked by running the dialog with a deliberately wrong label. The labels offered by the combo box also need comparing with the five keys, since any extra one now fails where it used to pass as null. A test should pin down the five known texts with their types, null giving null, and an unknown text such as "Double" throwing with both that text and the accepted ones in the message. The method is private, so such a test probably has to go through the view or reflection.

@@ -7,6 +7,7 @@
  * empty abstract window base for the webhook view model is also declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -68,21 +69,37 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        // The display strings StringToType accepts; its error message lists the same keys.
+        private static readonly Dictionary<string, Type?> TypesByDisplayText = new Dictionary<string, Type?>
+        {
+            ["Not specified"] = null,
+            ["String"] = typeof(string),
+            ["Boolean"] = typeof(bool),
+            ["DateTime"] = typeof(DateTime),
+            ["Integer"] = typeof(long)
+        };
+
         /// <summary>
-        /// A null value or unknown text gives null, the same as "Not specified"; "Integer" always
-        /// maps to long.
+        /// A null value (nothing selected) gives null, the same as "Not specified"; "Integer"
+        /// always maps to long. Unknown text throws ArgumentException, so that a label without a
+        /// mapping is not mistaken for "Not specified".
         /// </summary>
         private static Type? StringToType(object value)
         {
-            return value?.ToString() switch
+            var text = value?.ToString();
+            if (text == null)
             {
-                "Not specified" => null,
-                "String" => typeof(string),
-                "Boolean" => typeof(bool),
-                "DateTime" => typeof(DateTime), 
-                "Integer" => typeof(long),
-                _ => null
-            };
+                return null;
+            }
+
+            if (!TypesByDisplayText.TryGetValue(text, out var type))
+            {
+                throw new ArgumentException(
+                    $"The data type \"{text}\" is not supported. Expected one of: {string.Join(", ", TypesByDisplayText.Keys)}.",
+                    nameof(value));
+            }
+
+            return type;
         }
 
         /// <summary>
